IOPoint does more work than it needs to on paths that run for every point and on every refresh. Each new point goes back to reflection to list the control parameters. InUse copies every non-null setting into a throwaway list just to ask whether there is at least one. The SwitchPower setter and the SupplyWarmup getter look up the same dictionary entry more than once per call. Radios create and refresh many points, so this cost adds up. The goal is to make construction and these accessors cheaper while keeping every value, default and notification exactly as it is now.

I want to cut per-point overhead in IOPoint without changing anything a caller can observe. Points are created in bulk: the radio builds lists of them, and each Input or Output constructs one. After that, the accessors are re-read whenever NotifyAll fires, because it raises change notifications for SupplyWarmup, SwitchPower and the rest in one burst. Construction and those accessors are the paths worth tightening.

Start with construction. ConstructorActions calls Enum.GetValues(typeof(IOExtendedControlParameters)) every time. That is a reflection call that allocates a fresh array each time, and the loop over it boxes each member through the non-generic enumerator. The two dictionaries are also created with no capacity, so they grow and rehash while the loop fills them. The set of members never changes at run time. I will read it once into a static readonly array and size both dictionaries to its length. The dictionaries still get exactly the same keys in the same order, each set to null and false, so the rest of the class behaves the same. The comment that says the indexers never miss a key stays true.

I considered applying the same array to Clear and SupportedFields and decided against it. EEPROMData is protected with a protected setter, so a subclass could in principle change its key set. Clear iterates SupportedFields on purpose: that is a snapshot of the live keys, and the loop writes through the indexer, which would break a direct enumeration of Keys. If Clear used the static array instead, it could reinsert a key a subclass had removed. That would change SupportedFields, so I leave both alone.

InUse is the clearest waste. For a non-placeholder it builds a LINQ query over EEPROMData.Values, checks that the query object is not null (it never is), and then calls ToList().Count only to compare the count with zero. That allocates an iterator plus a list that can hold every non-null value. A plain foreach over Values that stops at the first HasValue gives the same answer. It allocates nothing and usually stops after the first populated setting. Placeholders still return false without touching the dictionary. A freshly constructed or cleared point still returns false, because every value is null.

In the SwitchPower setter, the non-zero branch reads EEPROMData[SwitchPower] once to test the time-unit bits and again to extract them. I will read the entry once into a local, defaulting to 0 as before, and compute the new value as the supply byte OR'd with (current & 0x00c0). The existing if only guarded against OR-ing in zero, which changes nothing, so I can drop it. For example, if the stored value is 195 (0xC3) and the value is supply 2, the current code does two lookups, finds 0xC0 non-zero and stores 2 | 0xC0 = 194. The new code does one lookup and stores 2 | 192 = 194. If the stored entry is null, both versions store 2. The off branch, the notifications and the write flag are untouched.

The SupplyWarmup getter reads SwitchPowerDelay twice. The first read, near the top, defaults to 128 for the fine-encoding test. The second read, in the coarse branch, defaults to 0. The two defaults differ on purpose, so I can't just reuse pwrSwitch. I will read the nullable entry once into a local and apply `?? 128` where pwrSwitch is formed and `?? 0` in the coarse multiplication. The behaviour is identical. With a null delay and unit bits 0, pwrSwitch is 128, the fine branch gives an offset of 0, and the result is 0 ms. With a null delay and unit bits 0x40, the coarse branch multiplies by 0 and gives 0 ms. A stored 16 on the 62.5 ms unit still gives 1000 ms.

I also looked at caching PropertyChangedEventArgs and at the BoostVoltage range chain. Caching the event args is generic plumbing that has nothing to do with this class's settings. The BoostVoltage chain is a handful of byte comparisons with a single lookup, and nothing there is repeated. OnPropertyChanged already skips building its argument when nobody is subscribed, because the null-conditional call short-circuits.

One compile detail needs care. Using a constant 0 in `?? 0` on a ushort? makes the result a ushort. The combined expression in the setter is int, so it needs an explicit cast back to ushort, as the existing code already does for its scale value. The static array also needs an explicit cast from Enum.GetValues, because that method returns the runtime enum array typed as Array.

A test should pin down a few things. InUse should be false on a new point, true once any single setting is written (for example Invert), false again after Clear, and always false for a placeholder. SupportedFields should still list every enum member. Setting SwitchPower to a non-zero supply should keep whatever unit bits were stored, including when the entry is null. SupplyWarmup should decode 0 ms from a missing delay under both the zero and a non-zero unit, and 20 ms from a stored 208 on the fine encoding.

None of this changes a public signature, a stored byte, or the order or names of notifications. Subclasses still get pre-filled dictionaries with the same contents. Gateway's use of the static UshortToTimeSpanWithDirection is not involved.

@@ -25,6 +25,13 @@
         /// </summary>
         protected bool _Editable;
 
+        /// <summary>
+        /// Every member of IOExtendedControlParameters, read once so that constructing a point does
+        /// not repeat the reflection call and its array allocation.
+        /// </summary>
+        private static readonly IOExtendedControlParameters[] AllParameters =
+            (IOExtendedControlParameters[])Enum.GetValues(typeof(IOExtendedControlParameters));
+
         #region Public Properties
         /// <summary>
         /// A mutable map of the extended control parameters and their respecitve values for this IOPoint.
@@ -233,12 +240,10 @@
                 // its scale.
                 if (value != 0)
                 {
-                    ushort newValue = (byte)value;
-                    if (((EEPROMData[IOExtendedControlParameters.SwitchPower] ?? 0) & 0x00c0) != 0)
-                    {
-                        ushort scale = (ushort)((EEPROMData[IOExtendedControlParameters.SwitchPower] ?? 0) & 0x00c0);
-                        newValue |= scale;
-                    }
+                    // One lookup serves the merge. OR-ing in zero unit bits leaves the supply value
+                    // unchanged.
+                    ushort current = EEPROMData[IOExtendedControlParameters.SwitchPower] ?? 0;
+                    ushort newValue = (ushort)((byte)value | (current & 0x00c0));
                     EEPROMData[IOExtendedControlParameters.SwitchPower] = newValue;
                     OnPropertyChanged("SwitchPower");
                 }
@@ -361,7 +366,10 @@
                 }
 
                 // A missing delay defaults to 128, which on the 62.5 ms unit decodes to 0 ms.
-                ushort pwrSwitch = (EEPROMData[IOExtendedControlParameters.SwitchPowerDelay] ?? 128);
+                // Read once. The fine and coarse encodings apply different defaults to a missing
+                // entry.
+                ushort? storedDelay = EEPROMData[IOExtendedControlParameters.SwitchPowerDelay];
+                ushort pwrSwitch = (storedDelay ?? 128);
                 // On the zero time unit, delay bytes 128–255 are a fine encoding: four steps per
                 // millisecond above 128. For example, 208 gives (208-128)/4 = 20 ms.
                 if (powerSupplyScale == 0 && pwrSwitch >= 128 && pwrSwitch <= 255)
@@ -387,7 +395,7 @@
                 {
                     // Coarse encoding: count × unit. For example, 16 on the 62.5 ms unit is 1000
                     // ms, and 16 on the 500 ms unit is 8000 ms.
-                    prevWarmup = (double)(divisor * 62.5 * (EEPROMData[IOExtendedControlParameters.SwitchPowerDelay] ?? 0));
+                    prevWarmup = (double)(divisor * 62.5 * (storedDelay ?? 0));
                 }
                 return TimeSpan.FromMilliseconds(prevWarmup);
             }
@@ -560,8 +568,16 @@
                 bool temp = !this.IsPlaceholder;
                 if (temp)
                 {
-                    var smth = from y in EEPROMData.Values where y != null select y;
-                    temp = smth != null && smth.ToList().Count > 0;
+                    // Stops at the first populated setting instead of copying them all into a list.
+                    temp = false;
+                    foreach (ushort? y in EEPROMData.Values)
+                    {
+                        if (y.HasValue)
+                        {
+                            temp = true;
+                            break;
+                        }
+                    }
                 }
                 return temp;
             }
@@ -696,10 +712,11 @@
             this._ID = id;
             this.RadioID = radioID;
 
-            this.EEPROMData = new Dictionary<IOExtendedControlParameters, ushort?>();
-            this.EEPROMDataToWrite = new Dictionary<IOExtendedControlParameters, bool>();
-
-            foreach (IOExtendedControlParameters item in Enum.GetValues(typeof(IOExtendedControlParameters)))
+            // Sized up front so filling them never triggers a resize.
+            this.EEPROMData = new Dictionary<IOExtendedControlParameters, ushort?>(AllParameters.Length);
+            this.EEPROMDataToWrite = new Dictionary<IOExtendedControlParameters, bool>(AllParameters.Length);
+
+            foreach (IOExtendedControlParameters item in AllParameters)
             {
                 this.EEPROMData.Add(item, null);
                 this.EEPROMDataToWrite.Add(item, false);
